Arrays of short, long, ulong, float and double cannot be turned into Base64 text or read back. Both writers and the reader reject them with NotSupportedException, although the header speaks of 16-bit integers without saying that only the unsigned kind works. Callers with such data have to squeeze it into a narrower type and risk losing values. All five element types, and enums over the three integer ones, should round-trip exactly in both directions, compressed or not. Text for the types already supported must stay as it is, since saved data may depend on it.

The writers choose an encoding by the name of the element type, and whatever has no case lands in the default branch of the generic writer, which throws NotSupportedException. The comment there names 64-bit integers as an example of what is turned away. The non-generic writer and the reader are built on the same kind of switch, so a type missing from one has to be added to all three or the round trip breaks somewhere.

The gap is a little wider than that comment suggests. The header promises 16- and 32-bit integers, yet the only 16-bit integer with a case is UInt16. A short[] is refused just as a long[] is, and so are float[] and double[]. For a helper whose whole purpose is to store numeric arrays as text, these are ordinary element types, and BitConverter already has a fixed-size image for each of them.

The tempting shortcut for the 64-bit types is to add their names to the existing 32-bit branch. That would be wrong. The branch runs Convert.ToInt64 and then an unchecked cast to int, which keeps the bit pattern only when the value fits in 32 bits. A long of 5000000000 would come out as 705032704 with no error at all, which is worse than the present exception.

Going through Convert.ToInt64 and simply dropping the int cast does not work either, because that conversion throws OverflowException for a ulong above Int64.MaxValue. So I give Int64 and UInt64 separate write branches that unbox directly to long and ulong, then hand the value to BitConverter.GetBytes. No numeric conversion takes place, so the full range of both types survives.

Direct unboxing is also why Int16 needs its own branch and cannot share one with UInt16. A boxed short cannot be unboxed with a ushort cast; the runtime demands the matching type and throws InvalidCastException otherwise. The same unboxing does accept an enum whose underlying type matches, so enums over short, long and ulong go through these branches without special treatment in the writers.

Float and double are stored as their raw 4 and 8 bytes. I prefer that to any textual form because nothing is rounded or dependent on culture, and because it is what the buffer already holds for integers. Negative zero and the infinities therefore come back as they went in. Decimal is left out on purpose: BitConverter has no overload for it, so it would need a layout invented just for this class.

On the reading side the 32-bit code is the model to follow. For a plain integer type the type name decides between ToInt64 and ToUInt64, since the value is boxed and must be unboxed as exactly T. For an enum it is enough to read a signed 64-bit value and pass it to Enum.ToObject, which keeps the bits even when the enum is over ulong. Int16 gets the same pair of loops with ToInt16.

The floating-point cases need only one loop each, because C# allows no enum over float or double. I leave out the IsEnum test there and say why in a comment, so that nobody later takes it for an oversight when comparing them with the integer cases.

Take a long[] holding only 1. Today the generic writer reaches its default branch and throws. With the new Int64 case it writes the eight bytes 01 00 00 00 00 00 00 00 on a little-endian machine, and without compression the text is AQAAAAAAAAA=. Reading that as long finds eight bytes, makes an array of one element and yields 1 again.

A second example is a short[] holding only -1. It also throws at present. Afterwards it is written as FF FF, which becomes //8= as uncompressed text, and reading it as short gives -1. Reading the same text as ushort gives 65535, because the two share a width and a bit pattern. That is the same relation that int and uint already have in this class.

The text still carries no record of its element type, and I don't want to introduce one, since a marker would alter stored data. The cost is that a reader asking for the wrong type gets wrong numbers instead of an error: a long[] read as int yields twice as many elements. Likewise a length that is not a multiple of eight leaves its last bytes unread, so twelve bytes read as long give one element. This is how the narrower types already behave, and the comment above the reader's switch should say so for eight bytes too.

Existing callers should notice nothing. Both places I know of that use the class, the clipboard import and the Sintral check import, call FromBase64 for byte with compressed set to false, and the new cases match only names that have had no case until now. The one visible difference is that five element types which used to raise NotSupportedException now succeed. Code relying on that exception to detect long arrays is unlikely, though a quick search is worthwhile.

Three comments become false or incomplete with this. The header lists the supported types and speaks of a 2- or 4-byte image, the default branch cites 64-bit integers as rejected, and the reader's comment divides only by 2 or 4. I bring all of them into line, and use SByte and Decimal as the new examples in the default branch because both remain unsupported.

Tests should round-trip each of the five types through both writers, with and without compression, using the extremes: short.MinValue, long.MinValue, ulong.MaxValue, negative zero, infinity and NaN, the last checked with IsNaN. One enum over ulong with a member above Int64.MaxValue pins the signed read in the enum loop. A fixed text such as the two examples above guards the format itself, and a decimal[] should still be refused.

@@ -1,6 +1,8 @@
 /*
- * Turns arrays of bytes, 16- and 32-bit integers, enums over those, and the key structs into
- * Base64 text, and back again. Each element is written as its raw 2- or 4-byte BitConverter image
+ * Turns arrays of bytes, signed and unsigned 16-, 32- and 64-bit integers, enums over those,
+ * single- and double-precision floating-point numbers, and the key structs into Base64 text, and
+ * back again. Bytes are copied as they are; every other element is written as its raw 2-, 4- or
+ * 8-byte BitConverter image
  * into one buffer, which may be gzip-compressed before Base64 encoding. FromBase64 undoes these
  * steps in reverse order and rebuilds elements of T from fixed-size slices of the bytes. The
  * compress flag used on writing must be matched by the compressed flag on reading, since nothing
@@ -53,6 +55,32 @@
                             for (int i = 0; i < data.Length; i += 1)
                                 stream.Write(BitConverter.GetBytes(unchecked((int)Convert.ToInt64(data[i]))), 0, 4);
                             break;
+                        case "Int16":
+                            // Same width as UInt16, but a boxed short can only be unboxed as short,
+                            // so it needs a branch of its own.
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((short)(Object)data[i]), 0, 2);
+                            break;
+                        // The 64-bit types are unboxed directly, because Convert.ToInt64 throws for
+                        // UInt64 values above Int64.MaxValue.
+                        case "Int64":
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((long)(Object)data[i]), 0, 8);
+                            break;
+                        case "UInt64":
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((ulong)(Object)data[i]), 0, 8);
+                            break;
+                        // Floating-point values are stored as their raw bits, so nothing is
+                        // rounded.
+                        case "Single":
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((float)(Object)data[i]), 0, 4);
+                            break;
+                        case "Double":
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((double)(Object)data[i]), 0, 8);
+                            break;
                         // Both type names are written by unboxing the element as Key16 and storing
                         // its Key in 2 bytes.
                         case "Key16":
@@ -70,7 +98,7 @@
                                 stream.Write(BitConverter.GetBytes(((Key32)(object)data[i]).Key), 0, 4);
                             break;
                         default:
-                            // Any other element type, such as 64-bit integers or other structs, is
+                            // Any other element type, such as SByte, Decimal or other structs, is
                             // rejected.
                             throw new NotSupportedException();
                     }
@@ -126,6 +154,26 @@
                             for (int i = 0; i < data.Length; i += 1)
                                 stream.Write(BitConverter.GetBytes(unchecked((int)Convert.ToInt64(data.GetValue(i)))), 0, 4);
                             break;
+                        case "Int16":
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((short)data.GetValue(i)), 0, 2);
+                            break;
+                        case "Int64":
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((long)data.GetValue(i)), 0, 8);
+                            break;
+                        case "UInt64":
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((ulong)data.GetValue(i)), 0, 8);
+                            break;
+                        case "Single":
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((float)data.GetValue(i)), 0, 4);
+                            break;
+                        case "Double":
+                            for (int i = 0; i < data.Length; i += 1)
+                                stream.Write(BitConverter.GetBytes((double)data.GetValue(i)), 0, 8);
+                            break;
                         case "Key16":
                         case "KnittingElementKey":
                             for (int i = 0; i < data.Length; i += 1)
@@ -214,8 +262,8 @@
                 Type orgType = typeof(T);
                 Type type = orgType;
                 if (type.IsEnum) type = Enum.GetUnderlyingType(type);
-                // This switch mirrors the writer. Element counts are byte counts divided by 2 or
-                // 4, so bytes past the last whole element are not read.
+                // This switch mirrors the writer. Element counts are byte counts divided by 2, 4
+                // or 8, so bytes past the last whole element are not read.
                 switch (type.Name)
                 {
                     case "Byte":
@@ -247,6 +295,40 @@
                             for (int i = 0; i < items32.Length; i += 1)
                                 items32[i] = (T)Enum.ToObject(orgType, BitConverter.ToInt32(converted, i * 4));
                         return items32;
+                    case "Int16":
+                        T[] itemsInt16 = new T[converted.Length / 2];
+                        if (!orgType.IsEnum)
+                            for (int i = 0; i < itemsInt16.Length; i += 1)
+                                itemsInt16[i] = (T)(object)BitConverter.ToInt16(converted, i * 2);
+                        else
+                            for (int i = 0; i < itemsInt16.Length; i += 1)
+                                itemsInt16[i] = (T)Enum.ToObject(orgType, BitConverter.ToInt16(converted, i * 2));
+                        return itemsInt16;
+                    case "Int64":
+                    case "UInt64":
+                        T[] items64 = new T[converted.Length / 8];
+                        // As with the 32-bit types, the name picks signed or unsigned for non-enum
+                        // T. Enum T always reads Int64; Enum.ToObject keeps the bit pattern for
+                        // enums over UInt64.
+                        if (!orgType.IsEnum)
+                            for (int i = 0; i < items64.Length; i += 1)
+                                items64[i] = type.Name == "UInt64" ? (T)(object)BitConverter.ToUInt64(converted, i * 8) : (T)(object)BitConverter.ToInt64(converted, i * 8);
+                        else
+                            for (int i = 0; i < items64.Length; i += 1)
+                                items64[i] = (T)Enum.ToObject(orgType, BitConverter.ToInt64(converted, i * 8));
+                        return items64;
+                    case "Single":
+                        // No enum can be declared over a floating-point type, so Single and Double
+                        // need no enum loop.
+                        T[] itemsSingle = new T[converted.Length / 4];
+                        for (int i = 0; i < itemsSingle.Length; i += 1)
+                            itemsSingle[i] = (T)(object)BitConverter.ToSingle(converted, i * 4);
+                        return itemsSingle;
+                    case "Double":
+                        T[] itemsDouble = new T[converted.Length / 8];
+                        for (int i = 0; i < itemsDouble.Length; i += 1)
+                            itemsDouble[i] = (T)(object)BitConverter.ToDouble(converted, i * 8);
+                        return itemsDouble;
                     case "Key16":
                     case "KnittingElementKey":
                         // Each pair of bytes becomes a new Key16 holding that Key value.
